The drawing tests compare either single pixels or flat byte arrays. That works for one-row surfaces, but for anything two-dimensional a failing assertion prints a long run of numbers that nobody can picture. Shapes spread over rows are mostly left untested for that reason: clips that overhang the surface edge, a clip replaced by a later one, Rect outlines, the end points of lines, and blits flipped on both axes at once. I want a readable, row-by-row way to state a whole small surface in an assertion, and cases that use it for those shapes.

The file has two helpers. Sheet builds a source surface from literal bytes. Row slices one horizontal run out of Pixels. Every assertion either reads one pixel or compares a byte array. That suits the one-row surfaces in the palette test and the single rows in the print and far-off tests. It breaks down as soon as a shape covers several rows. FlipsMirrorBlitAndBlitScaled already compares a 4x2 surface as the flat array 2, 2, 1, 1, 2, 2, 1, 1. You only see it as two rows by splitting it in your head, and a failure there would print eight numbers with no row boundary.

The clip test shows the same strain from the other side. It checks a 16x16 surface with a nested loop and a ternary, so it is correct. But if it fails, xUnit reports one mismatched pixel and says nothing about the shape that was actually drawn. This is probably why several drawing behaviours have no direct test at all. Nothing checks a clip that starts off the surface, a clip replaced by a second call, the Rect outline, or which end points Line draws. Those are exactly the cases where a picture is the natural way to write the expectation.

My plan is a third helper, Picture, that turns a surface into one string per row. Colour 0 becomes '.', which keeps empty space quiet. Colours 1 to 15 become a single hex digit so each pixel stays one character wide. Anything above 15 becomes '?'. The handheld colour 20 in the palette test is the only such value in use, and a marker for it is better than widening every cell.

Xunit compares string arrays element by element, so an expected value like { "......", ".7777." } lines up visually with what it describes. The row count comes from Pixels.Length divided by Width, because those two members are what the file already relies on.

I considered a single string joined with newlines. Arrays give a clearer diff and need no escaping, so I chose arrays. I also considered rewriting the existing byte-array checks as pictures, but those checks are correct and precise, so I leave them alone. The nested loop in the clip test also stays. Every new check is added beside what is there. Nothing is loosened.

The helper needs one self-check so its '?' mapping is pinned down. The end of the palette test is the natural place, because after ResetState the surface holds 6, 1, 2, 20. Its picture must be the single row "612?". That one line exercises a plain digit, a non-zero low colour, and the over-15 marker.

For clipping, the existing test uses camera 4,4 and clip 2,2,4,4 in screen pixels, and proves that RectFill respects it. Pset is never checked under the clip: it only runs after ClipOff. Before ClipOff I add two Pset calls. Pset(4, 4) lands on screen (0, 0), outside the clip, so Pixels[0] must stay 0. Pset(9, 9) lands on screen (5, 5), the last pixel inside the clip, so Pixels[85] must become 9. That also fixes the far edge of the clip as inclusive at 5. Neither index is read by the later assertions, which look at index 118 and at Pget of (10, 11) and (2, 2), so they are unaffected.

The new clip test uses a 6x4 surface. Clip(-2, 1, 5, 2) covers screen x -2 to 2 and y 1 to 2, so after a full RectFill in 7 the picture should be "......", "777...", "777...", "......". A second Clip(4, 3, 10, 10) reaches well past the bottom-right corner. It should keep only x 4 and 5 on row 3. If clip intersected with the earlier clip instead of replacing it, nothing would be drawn, so this pins the replacing behaviour. After ClipOff, a one-pixel-wide RectFill at x 5 in colour 9 must reach every row, leaving "....29" on the bottom row. It is worth stating these, because an overhanging clip is a plain place for an off-by-one or a negative index.

Outlines get a test of their own. Rect(1, 1, 4, 3, 7) on a 6x5 surface takes a width and height, as RectFill does. The far-off test already relies on that, since a zero width and height draws nothing. So the outline spans x 1 to 4 and y 1 to 3, with a hollow middle: ".7777.", ".7..7.", ".7777.". For lines, Line(0, 0, 4, 4, 3) and Line(5, 4, 5, 0, 8) should each draw both end points. The second runs upward, which checks that direction does not drop a pixel. The picture puts the diagonal 3s against a column of 8s down x 5, and the two lines meet on the bottom row as "....38".

The flip test gains the one combination it lacks, both flips at once. Source [1,2;3,4] flipped on both axes is [4,3;2,1]. BlitScaled into 4x2 stretches each pixel to 2x1, so the picture is "4433", "2211". Under the current assertions nothing covers that path, and a scaler that applied only one flip when both were set would pass everything.

Finally, the header comment lists what the file covers and names Sheet and Row. It has to mention the clip edges, the outlines and lines, and the new Picture helper, or it becomes incomplete. No code outside the file is touched. The tests only call Surface members the file already uses: Clip, ClipOff, Clear, RectFill, Rect, Line, Pset, Blit and BlitScaled.

@@ -1,9 +1,10 @@
 /*
- * Tests Surface, the canvas of one byte per pixel. It covers clipping under a camera offset,
- * palette remaps and see-through colours in blits, flipped and scaled blits, text layout and
- * width, and drawing with extreme coordinates. The tests check that such drawing neither throws
- * nor writes outside the pixel array. Sheet and Row let each assertion compare literal bytes
- * rather than single pixels.
+ * Tests Surface, the canvas of one byte per pixel. It covers clipping under a camera offset and
+ * at the surface edges, palette remaps and see-through colours in blits, flipped and scaled
+ * blits, outlines and line end points, text layout and width, and drawing with extreme
+ * coordinates. The tests check that such drawing neither throws nor writes outside the pixel
+ * array. Sheet and Row let each assertion compare literal bytes rather than single pixels, and
+ * Picture draws a whole surface as strings so a shape reads at a glance and a failure shows it.
  */
 using Xunit;
 
@@ -27,6 +28,26 @@
     /// 15) is Pixels[1664..1679].
     /// </summary>
     static byte[] Row(Surface s, int y, int from, int count) => s.Pixels[(y * s.Width + from)..(y * s.Width + from + count)];
+
+    /// <summary>
+    /// Draws the surface as one string per row: '.' for colour 0, a hex digit for 1..15 and '?'
+    /// for anything above, so an assertion states the whole picture and a failure shows it.
+    /// </summary>
+    static string[] Picture(Surface s)
+    {
+        var rows = new string[s.Pixels.Length / s.Width];
+        for(var y = 0; y < rows.Length; y++)
+        {
+            var row = new char[s.Width];
+            for(var x = 0; x < s.Width; x++)
+            {
+                var p = s.Pixels[y * s.Width + x];
+                row[x] = p == 0 ? '.' : p < 16 ? "0123456789abcdef"[p] : '?';
+            }
+            rows[y] = new string(row);
+        }
+        return rows;
+    }
 
     [Fact]
     public void ClipStaysPutWhileTheCameraMovesTheDrawing()
@@ -42,6 +63,13 @@
                 Assert.Equal(x >= 2 && x < 6 && y >= 2 && y < 6 ? 7 : 0, s.Pixels[y * 16 + x]);
 
         // Pget reads where Pset writes, and 0 off the surface.
+        // Pset obeys the clip too: (4, 4) lands on screen (0, 0), outside it, and (9, 9) on
+        // screen (5, 5), the last pixel inside.
+        s.Pset(4, 4, 9);
+        s.Pset(9, 9, 9);
+        Assert.Equal(0, s.Pixels[0]);
+        Assert.Equal(9, s.Pixels[5 * 16 + 5]);
+
         s.ClipOff();
         s.Pset(10, 11, 5);
         // With the camera at 4,4, Pset(10, 11) lands on screen pixel (6, 7), index 7*16+6 = 118;
@@ -49,6 +77,25 @@
         Assert.Equal(5, s.Pixels[7 * 16 + 6]);
         Assert.Equal(5, s.Pget(10, 11));
         Assert.Equal(0, s.Pget(2, 2));
+    }
+
+    [Fact]
+    public void ClipIsCutToTheSurfaceAndClipOffLiftsIt()
+    {
+        var s = new Surface(6, 4);
+        // A clip hanging off the left edge keeps only the part on the surface: x 0..2, y 1..2.
+        s.Clip(-2, 1, 5, 2);
+        s.RectFill(0, 0, 6, 4, 7);
+        Assert.Equal(new[] { "......", "777...", "777...", "......" }, Picture(s));
+
+        // A new clip replaces the old one; reaching past the bottom-right corner keeps x 4..5, y 3.
+        s.Clip(4, 3, 10, 10);
+        s.RectFill(0, 0, 6, 4, 2);
+        Assert.Equal(new[] { "......", "777...", "777...", "....22" }, Picture(s));
+
+        s.ClipOff();
+        s.RectFill(5, 0, 1, 4, 9);
+        Assert.Equal(new[] { ".....9", "777..9", "777..9", "....29" }, Picture(s));
     }
 
     [Fact]
@@ -70,6 +117,8 @@
         s.ResetState();
         s.Blit(source, 0, 0, 4, 1, 0, 0, false, false);
         Assert.Equal(new byte[] { 6, 1, 2, 20 }, s.Pixels);
+        // Picture shows colours above 15, such as the handheld's 20, as '?'.
+        Assert.Equal(new[] { "612?" }, Picture(s));
     }
 
     [Fact]
@@ -87,6 +136,10 @@
         Assert.Equal(new byte[] { 2, 2, 1, 1, 2, 2, 1, 1 }, s.Pixels);
         s.BlitScaled(source, 0, 0, 1, 2, 0, 0, 4, 2, false, true);
         Assert.Equal(new byte[] { 3, 3, 3, 3, 1, 1, 1, 1 }, s.Pixels);
+
+        // Both flips at once turn [1,2;3,4] into [4,3;2,1] before each pixel is stretched to 2x1.
+        s.BlitScaled(source, 0, 0, 2, 2, 0, 0, 4, 2, true, true);
+        Assert.Equal(new[] { "4433", "2211" }, Picture(s));
     }
 
     [Fact]
@@ -114,6 +167,21 @@
         Assert.Equal(24, PixelFont.Width("ab\ncdef\nxyz"));
         // Each of the two symbols counts as one glyph, and the empty line after \n adds nothing.
         Assert.Equal(12, PixelFont.Width("←…\n"));
+    }
+
+    [Fact]
+    public void OutlinesAndLinesIncludeBothEnds()
+    {
+        var s = new Surface(6, 5);
+        // Rect takes a width and height like RectFill and draws only the border, x 1..4, y 1..3.
+        s.Rect(1, 1, 4, 3, 7);
+        Assert.Equal(new[] { "......", ".7777.", ".7..7.", ".7777.", "......" }, Picture(s));
+
+        s.Clear(0);
+        // Both end points are drawn, whichever way the line runs.
+        s.Line(0, 0, 4, 4, 3);
+        s.Line(5, 4, 5, 0, 8);
+        Assert.Equal(new[] { "3....8", ".3...8", "..3..8", "...3.8", "....38" }, Picture(s));
     }
 
     [Fact]
